Searching a project for a variable finds the frame control's read and write tags only when the search text is the GUID in the exact form the program prints by default. The same GUID in capitals, in braces or parentheses, without hyphens, or with stray spaces around it finds nothing, which looks as if the variable were unused here. The variable search should recognise the GUID in any of these usual written forms. Text that is not a GUID, or no text at all, should still give no results and no error. The result entries and their order should stay as they are.

Search handles variable searches only, and it decides whether a tag matches by turning the tag into text and comparing that text with e.Value. The default text of a Guid is lowercase hexadecimal with hyphens and nothing around it. A string comparison with == is ordinal, so every character has to agree. The comment above the first comparison says as much: the value must be in exactly that format.

The weakness is that a GUID has several accepted spellings, and the comparison treats each as a different variable. Someone who pastes an identifier copied from elsewhere, in capitals or wrapped in braces, gets an empty list. That empty list means the same to them as "the frame control does not use this variable", and acting on it could lead to deleting a variable that is still assigned as a read or write tag. The identity is really the 128-bit value, so that is what I want to compare.

Take a read tag whose default text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the search text {3F2504E0-4F89-11D3-9A0C-0305E82C3301} is not equal to it, because of both the braces and the capitals, so the read tag adds nothing to outputList. If the text is first read into a Guid, both sides hold the same value and the read entry is added. The plain lowercase text matches under both rules, so searches that work today keep working.

A case-insensitive string comparison would be the smallest step, but it covers capitals alone and still misses braces, parentheses and the form without hyphens. Formatting each tag in every style and comparing them one by one would cover more, at the price of repeating the list for both tags. Reading the search text once and then using the Guid equality operator on each tag is simpler, and it leaves the knowledge of the valid forms with the Guid type itself. That type also reads its longer hexadecimal notation, which does no harm.

The cost of reading the text is that the Guid constructor throws on text it cannot read, where the present comparison quietly comes out false. The search value can be anything, so that must not surface as an error. I put the conversion in a small private helper that answers false for null and turns FormatException and OverflowException into false as well. I prefer the constructor with those two catches to a newer parsing method, because the file keeps to ArrayList and an older style throughout, and the target framework may well be an old one. The helper also trims the text, so a pasted value with spaces at either end is accepted.

When the helper answers false, Search can return at once. Text such as "pump 3" could never equal the default text of a Guid, so the outcome is the same empty contribution as today; the only difference is that the resource manager is not created for a search that cannot match. The check on e.Type stays in front, so other kinds of search never reach the conversion. I also leave e.Value itself untouched, since the project calls Search on its managers with an argument object that is probably shared between them.

Two things deliberately stay the same. The read tag is still tested before the write tag, with the same resource strings, so a variable used for both gives two entries in the present order. The all-zero GUID still matches a tag that holds that value, as it does now; whether unset tags ought to be searchable is a separate question. The comment about the exact format becomes false and has to change, and the summary at the top of the file should say what Search accepts.

A test should set a known read tag and a different write tag, then search for the read tag in default, uppercase, braced, parenthesised, unhyphenated and space-padded form, expecting one entry each time. It should also use one GUID for both tags and expect two entries, read first. Null, an empty string, ordinary words and a GUID one digit short should each add nothing and throw nothing. Other managers may still compare text exactly, which remains to be checked separately.

@@ -2,6 +2,7 @@
  * Keeps the project's frame-control settings in one FrameStructure and moves them in and out of a
  * length-framed binary block made of an identifier string, a length, a version and the structure's
  * data. EnumerateTag and Search read that same structure to report its read and write tags.
+ * Search takes the variable's GUID in any written form that the Guid type can read.
  */
 using System;
 using System.Collections;
@@ -155,22 +156,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a GUID from search text, ignoring spaces around it. Returns false when the text
+		/// is missing or is not a GUID.
+		/// </summary>
+		private static bool ReadSearchGuid(string text, out Guid id)
+		{
+			id = Guid.Empty;
+
+			if( text == null )
+				return false;
+
+			try
+			{
+				id = new Guid(text.Trim());
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public void Search(Vallera.DalmeRio.SearchArgument e, System.Collections.ArrayList outputList)
 		{
 			if( e.Type != SearchType.Variable )
 				return;
 
+			// Text that is not a GUID cannot name a variable, so there is nothing to report.
+			Guid _searchId;
+			if( !ReadSearchGuid(e.Value, out _searchId) )
+				return;
+
 			IResourceService _resource = (IResourceService) ServiceManager.GetService("ResourceService");
 			ResourceManager _mgr = _resource.CreateResourceManager(@"Search.FrameControl");
 
-			// Matches on the GUID's default string form, so e.Value must be in exactly that
-			// format.
-			if( _frame.ReadTag.ToString() == e.Value )
+			// Matches on the GUID itself, so letter case, hyphens and enclosing braces in e.Value
+			// make no difference.
+			if( _frame.ReadTag == _searchId )
 			{
                outputList.Add(new SearchResultItem(null, _mgr.GetString("1"), "", _mgr.GetString("2")));
 			}
 
-			if( _frame.WriteTag.ToString() == e.Value )
+			if( _frame.WriteTag == _searchId )
 			{
                outputList.Add(new SearchResultItem(null, _mgr.GetString("3"), "", _mgr.GetString("4")));
 			}
